When a letter's field list is prepared for output, a discharge date at the end of a section can take real content with it. If the section holds a value and then the discharge date, both vanish, leaving a bare examination date or nothing at all. The following section may also lose its separating blank.

A section that has at least one field of its own should appear complete and in order, discharge date included, with the usual blank before the next section. Sections made up only of examination or discharge dates should disappear entirely. Measured values must not silently go missing from a doctor's letter.

The loop in bearbeiteFeldListe acts whenever it reaches the end of the list or an examination date, and it then judges the section that has just ended by its last entry alone. If that entry is an examination date, it is removed as an empty heading. If it is a discharge date, it is removed too, and then, whenever i is still above zero, the entry before it goes as well. That second RemoveAt never asks what it is removing. It is evidently meant for an examination date directly followed by a discharge date, where the two together form a heading with nothing under it.

The assumption fails as soon as a value stands in front of the discharge date. Take U0, B, E, where U0 is an examination date, B a value and E a discharge date. At i = 3, the end of the list, E goes, i becomes 2, then B goes and i becomes 1. What remains is U0 alone, exactly the kind of bare heading this loop exists to remove, while the one real value is gone. With only B and E in the list, nothing is left at all.

With another section behind it the damage spreads. For U0, B, E, U1, C the present lines remove E and B when i is 3, and continue with i at 1, which the loop step turns into 2. The list is now U0, U1, C, so index 2 is C and U1 is never looked at again as a section start. U0 stays although it is empty, and no blank separates it from U1. Two discharge dates behind one examination date have a similar effect: both are removed and the examination date stays behind.

The smallest repair would be to check that the entry in front of the discharge date is an examination date before removing it. That saves B, but it still drops E from a section that has content, and the continue after it would still step past U1 without inserting the blank. The real question is not what the last entry is but whether the section contains anything besides dates. So I remember in beginn where the current section starts, and ask that question over the whole range from beginn up to i.

If the range holds only examination and discharge dates, RemoveRange takes it out in one step and i is set back to beginn. The examination date that followed now sits at beginn, and the loop step moves on to the entry after it, so the next section is judged from its own start. If the range has a field of its own, it stays untouched, the blank goes in at i as before, and after i++ the variable beginn points at the examination date behind the blank. The inserted blank therefore never belongs to a section and cannot be mistaken for content.

Under the new lines U0, B, E comes back as U0, B, E, and U0, B, E, U1, C becomes U0, B, E, blank, U1, C. The case the old branch was made for still works: for U0, E, U1, C the range from 0 to 2 holds only dates, both go, i returns to 0 and U1, C remains without a leading blank. The example in the existing comment also holds: A, U1, B, U2 still loses the trailing U2 and ends as A, blank, U1, B.

The check itself moves into a small private method next to the loop, using FindIndex over the range with the same two date predicates the loop already calls. An empty range cannot arise while the loop runs, because i is always at least one past beginn at the check. The visible difference for callers is that discharge dates and values that used to disappear now reach the output. ArztbriefBlock joins the result into text and ArztbriefAuswahl iterates over it, so both simply receive the additional entries, and I see no need to adapt them.

Tests should pin down the value followed by a discharge date, once at the end of the list and once before a further section, including the blank between them. They should also cover an examination date with one and with two discharge dates and nothing else, which must vanish completely, and a list starting with a lone discharge date. The existing expectation that an examination date followed by a weight comes back unchanged stays valid, since that section has a field of its own.

@@ -64,6 +64,8 @@
                 }
                 res.Add(felddef);
             }
+            // beginn is the index of the first entry of the section currently being checked.
+            var beginn = 0;
             // i runs up to and including Count, so the end of the list is handled like the start
             // of a new examination-date section. Example: [A, U1, B, U2] becomes [A, blank, U1, B,
             // blank, U2]. U2 has nothing after it, so it is removed, and the trailing blank goes
@@ -73,24 +75,13 @@
                 if (i == res.Count ||
                     res[i].istUntersuchungsdatum())
                 {
-                    // An examination date followed directly by another one, or by the end, has no
-                    // fields of its own and is dropped. After i-- and the loop's i++, checking
-                    // resumes with the element that followed it.
-                    if (res[i - 1].istUntersuchungsdatum())
-                    {
-                        res.RemoveAt(i - 1);
-                        i--;
-                        continue;
-                    }
-                    else if (res[i - 1].istEntlassdatum())
-                    {
-                        res.RemoveAt(i - 1);
-                        i--;
-                        if (i > 0)
-                        {
-                            res.RemoveAt(i - 1);
-                            i--;
-                        }
+                    // A section made up only of examination and discharge dates has no fields of
+                    // its own and is dropped as a whole. The next section then starts at beginn,
+                    // and the loop's i++ moves on to the entry after its examination date.
+                    if (!res.hatEigeneFelder(beginn, i))
+                    {
+                        res.RemoveRange(beginn, i - beginn);
+                        i = beginn;
                         continue;
                     }
                     // Otherwise a blank entry is inserted in front of the section start. i++
@@ -101,6 +92,7 @@
                     };
                     res.Insert(i, leer);
                     i++;
+                    beginn = i;
                 }
             }
             if (res.Count > 0)
@@ -111,6 +103,14 @@
                 }
             }
             return res;
+        }
+
+        private bool hatEigeneFelder(int von, int bis)
+        {
+            // Looks at the entries from von up to, but not including, bis. Anything that is
+            // neither an examination date nor a discharge date counts as a field of its own.
+            return FindIndex(von, bis - von,
+                x => !x.istUntersuchungsdatum() && !x.istEntlassdatum()) >= 0;
         }
 
         public void fuegeDefinitionenHinzu(int position, List<FeldDefinition> listeFelder)
